Loading a settings profile in the options dialog should work completely or change nothing. Today, if one half of a profile loads and the other fails, the dialog reports a failure and still shows the old values, yet it keeps the half that loaded, and OK can commit it. Picking a file with no profile beside it is reported as a success. And if a profile holds only one half, unsaved input for the other half is lost. A failed load must leave the settings alone, a missing profile must be reported as an error, and input for an absent half must survive.

The load handler treats a profile as two independent halves. For the chosen file it looks for a neighbour ending in .cpts and one ending in ProgramConfigSiGe.FileExtension, and for each one that exists it calls LoadProjectConfig or LoadProgramConfig. Each of those assigns straight into _projectConfig or _prgConfig. Only afterwards does the handler ask _ae.IsSuccessful(false), and that question decides nothing more than whether RefreshForm runs.

That order is the cause of the worst symptom. By the time the handler knows whether the load went well, the working configs have already been overwritten. The check protects the controls from being repainted, but not the data behind them. The comment on the fields says CommitChanges passes these same objects on to Dc, so what sits in them after a failed load is exactly what OK hands over.

Take a profile where both files exist, the project half reads cleanly and the program half throws. Under the present lines _projectConfig is already the loaded one when the exception arrives, _prgConfig is still the old one, the catch records the error, RefreshForm is skipped and the failure text is shown. The user sees old values and a failure message, while the dialog holds a mixture. Anything in the project config that has no control of its own goes into Dc unnoticed on the next OK.

The same thing happens without an exception. Both loaders receive _ae, so they probably report many problems there and return some fallback object. That object is assigned as well, whatever _ae says about it. Guarding only the catch path would therefore miss what may be the more common failure.

The second weakness is the case where nothing is found. If the user picks notizen.txt and neither neighbour exists, both conditions are false, nothing is loaded and nothing is recorded. With no earlier error in _ae, IsSuccessful(false) holds, so the form is refreshed and the success text appears. The user is told a profile was loaded when none was, and the refresh also marks the main grid for an update that has no reason to happen.

The third concerns a profile with only one half. The present comment promises that a missing part keeps its current working config, and that is literally true, but the working config lags behind the controls until SaveAllOptions runs. Suppose a program setting stands at 10, the user changes it to 20 and then loads a profile with only the .cpts file. RefreshForm reloads all controls from the working configs, the program config still says 10, and the 20 is gone without a word.

I want reading and replacing to be two separate steps. TryReadProfile does all the file work into two out parameters, reports into _ae as before, and returns _ae.IsSuccessful(false). It never touches the fields. The handler replaces the working configs only when that returns true. In the mixed example the loaded project config then simply goes out of scope and both fields still hold the objects they held before.

The alternative closest to the current shape is to remember both fields before loading and put them back on failure. It would work, but it makes correctness depend on every exit restoring the right thing, and for a moment the dialog really does hold the mixture. Keeping the results in locals until they are known to be good needs no undo at all, so I prefer it.

For the replacement itself I introduce AdoptConfigs, which takes both configs, treats null as "keep what is there" and then calls RefreshForm. Reset does the same pair of assignments followed by the same refresh, so it goes through AdoptConfigs too, with two freshly constructed configs. Its outcome does not change, because neither argument is null there. The gain is that reset and load share one point of replacement, and the comment on the fields can say so.

Null as the marker for an absent half fits what TryReadProfile produces, since both out parameters start as null and are filled only when the matching file exists. It has a useful side effect: should a loader ever return null without recording an error, the dialog keeps its current config instead of running into a null reference during the repaint.

To keep pending input I call SaveAllOptions right before AdoptConfigs. The header comment already describes it as the step that makes the working configs match the controls, so in the 10 and 20 example the program config holds 20 when the repaint happens, and 20 is what appears again. It runs only after a successful read, so a failed load does not even move pending input into the working configs. When both halves are present its result is replaced at once, which costs nothing worth avoiding.

When neither file exists, TryReadProfile records an error through _ae.OnErrorFile with ErrorType.Error, the same call the catch already uses. For notizen.txt the method therefore returns false, nothing is adopted, no grid update is marked, and the report at the end of the handler follows the failure path. The new German sentence is a literal, since a resource string would have to be created outside this class. I leave the reading order alone, project first and then program, and when the first loader only records a problem the second still runs, so one report can cover both halves.

One thing I have to check is how _ae behaves across attempts. The handler relies on the same collector for every load, and the report call probably clears it. If it did not, a later good profile would be refused after a bad one. The present lines already skip the refresh in that situation, so this is no new dependency, but it would become more visible. As for callers, the main form creates the dialog and subscribes to its three events, UpdateDataGridMain among them, and none of those signatures change.

Tests should pin four cases. With a good .cpts and a broken program file, pressing OK after the failed load must leave the project config in Dc without the loaded values. A file without any neighbour must give the failure report and raise no UpdateDataGridMain on OK. A profile with only the project half must take over that half and keep a program value typed just before. A complete profile must still replace both halves and show the success text, as a guard against being too strict. The existing options tests already drive the dialog through ShowDialog, so these cases should fit beside them, provided the file picker can be answered in the same way.

@@ -5,9 +5,11 @@
  * methods copy working-config values into the controls. SaveAllOptions does the reverse and is
  * called before every comparison or save, so the working configs match the controls at that
  * moment. OK compares against the DataControl, may ask for a restart, commits and raises events.
- * The profile buttons save, load or reset the working configs and repaint the form through
- * RefreshForm, while ApplyCustomDpiLayout rescales the designer's fixed sizes from logical pixel
- * values.
+ * The profile buttons save, load or reset the working configs. Reset and load replace them
+ * through AdoptConfigs, which repaints the form through RefreshForm; a load does so only when
+ * every part found was read without an error, and runs SaveAllOptions first so that a missing
+ * part keeps the current input. ApplyCustomDpiLayout rescales the designer's fixed sizes from
+ * logical pixel values.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +60,9 @@
         /// </summary>
         private readonly AvaError _ae;
         /// <summary>
-        /// Working configs edited by the dialog. Reset and profile load replace them wholesale, and
-        /// only CommitChanges, SaveProgramConfig and SaveProjectConfig pass them on to Dc.
+        /// Working configs edited by the dialog. Reset and profile load replace them through
+        /// AdoptConfigs, a profile load only after every part it found was read without an error.
+        /// Only CommitChanges, SaveProgramConfig and SaveProjectConfig pass them on to Dc.
         /// </summary>
         private ProjectConfig _projectConfig;
         private ProgramConfig _prgConfig;
@@ -281,6 +284,17 @@
             // avaPathSettings must already exist, which CreateContentControlsAsync ensures during
             // loading; it works on the working system config in Global mode.
             avaPathSettings.InitializeAvaPathSettings(Dc, _sysConfig, AvaPathSettings.ControlMode.Global, true);
+        }
+
+        /// <summary>
+        /// Replaces the working configs together and repaints the form from them. A null argument
+        /// keeps the current working config of that part.
+        /// </summary>
+        private void AdoptConfigs(ProgramConfig prgConfig, ProjectConfig projectConfig)
+        {
+            _prgConfig = prgConfig ?? _prgConfig;
+            _projectConfig = projectConfig ?? _projectConfig;
+            RefreshForm();
         }
 
         /// <summary>
@@ -577,9 +591,7 @@
         {
             // Default-constructed program and project configs replace the working ones; the system
             // config is kept, and Dc stays unchanged until OK commits.
-            _prgConfig = new ProgramConfig();
-            _projectConfig = new ProjectConfig();
-            RefreshForm();
+            AdoptConfigs(new ProgramConfig(), new ProjectConfig());
             FormUtils.ShowMessageBoxInformation(Resources.FormSiGeOptions_ResettedSettingsToSydanixDefault);
         }
 
@@ -588,43 +600,52 @@
             openFileDialogConfig.Filter = Resources.FormSiGeOptions_FilterAllConfigSave;
             if (openFileDialogConfig.ShowDialog() == DialogResult.OK)
             {
-                try
+                // The working configs are replaced only when no error was recorded, and the success
+                // or failure report is shown either way.
+                if (TryReadProfile(openFileDialogConfig.FileName, out ProgramConfig prgConfig, out ProjectConfig projectConfig))
                 {
-                    // The chosen file only locates the profile: a project config loads if a .cpts
-                    // file with the same base name exists, a program config if one with
-                    // ProgramConfigSiGe.FileExtension exists, and a missing part keeps its current
-                    // working config. Exceptions are recorded in _ae instead of propagating.
-                    if (File.Exists(Path.ChangeExtension(openFileDialogConfig.FileName, ".cpts")))
-                        LoadProjectConfig();
-                    if (File.Exists(Path.ChangeExtension(openFileDialogConfig.FileName, ProgramConfigSiGe.FileExtension)))
-                        LoadProgramConfig();
+                    // The repaint reads the working configs, so the current control values go into
+                    // them first; a part missing from the profile then keeps the user's input.
+                    SaveAllOptions();
+                    AdoptConfigs(prgConfig, projectConfig);
                 }
-                catch (Exception ex)
-                {
-                    _ae.OnErrorFile(openFileDialogConfig.FileName, ErrorType.Error, ex.Message);
-                }
-
-                // The form is refreshed only when no error was recorded, and the success or
-                // failure report is shown either way.
-                if (_ae.IsSuccessful(false))
-                    RefreshForm();
                 AvaError.ShowReportConfirmationOrError(Dc, Resources.FormSiGeOptions_ProfileLoadedSuccessfully,
                     Resources.FormSiGeOptions_ProfileLoadingFailed, _ae, true);
             }
             SetConfigTextBox();
         }
 
-        private void LoadProgramConfig()
-        {
-            // Replaces the working program config with what FileHandlerSiGe returns for the chosen
-            // file, reporting problems to _ae.
-            _prgConfig = FileHandlerSiGe.LoadProgramConfig(openFileDialogConfig.FileName, _ae);
-        }
-
-        private void LoadProjectConfig()
-        {
-            // Same for the working project config.
-            _projectConfig = FileHandlerSiGe.LoadProjectConfig(openFileDialogConfig.FileName, _ae);
+        /// <summary>
+        /// Reads the profile belonging to fileName without touching the working configs. A part
+        /// the profile does not have comes back as null. Returns false when an error was recorded
+        /// in _ae; the out values must not be used then.
+        /// </summary>
+        private bool TryReadProfile(string fileName, out ProgramConfig prgConfig, out ProjectConfig projectConfig)
+        {
+            prgConfig = null;
+            projectConfig = null;
+            try
+            {
+                // The chosen file only locates the profile: the project part is a .cpts file with
+                // the same base name, the program part one with ProgramConfigSiGe.FileExtension.
+                bool hasProjectPart = File.Exists(Path.ChangeExtension(fileName, ".cpts"));
+                bool hasProgramPart = File.Exists(Path.ChangeExtension(fileName, ProgramConfigSiGe.FileExtension));
+
+                if (!hasProjectPart && !hasProgramPart)
+                    _ae.OnErrorFile(fileName, ErrorType.Error, "Zu dieser Datei wurde kein Profil gefunden.");
+
+                if (hasProjectPart)
+                    projectConfig = FileHandlerSiGe.LoadProjectConfig(fileName, _ae);
+                if (hasProgramPart)
+                    prgConfig = FileHandlerSiGe.LoadProgramConfig(fileName, _ae);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are recorded in _ae instead of propagating.
+                _ae.OnErrorFile(fileName, ErrorType.Error, ex.Message);
+            }
+
+            return _ae.IsSuccessful(false);
         }
 
         private void buttonContactDb_Click(object sender, EventArgs e)
